Saving preferences deletes the old XML file before the new one is written. If the program or the machine stops at that moment, every stored setting is lost or the file is left truncated, and a truncated file makes the next start fail with an XML error. An interrupted or failed save should leave the previous settings usable. A damaged preferences file should be recovered from the last good state, with the damaged content kept beside it for inspection. Deleting the file must still mean starting from defaults, and saves to other paths should leave no extra files behind.

The weak point is the order of work in save(string filename). It deletes the target first, swallows any failure from that, and only then calls doc.Save(filename). Between those two steps there is no copy of the settings on disk, and during doc.Save there is only a partial one. The one complete copy is in memory, which is exactly what disappears when the process is killed or the machine loses power.

The constructor turns that into two different failures. If the process stops right after the delete, File.Exists(pathToPrefs) is false on the next start and the program quietly begins with an empty document. If it stops halfway through writing, the file exists, doc.Load throws XmlException, and inst() passes that on to whichever caller comes first. Callers throughout the program read timeouts, the last baud rate and search paths through inst(), so probably very little works in that state.

The finalizer makes the second case worse. In .NET an object whose constructor threw is still finalized, and ~Preferences calls save() unconditionally. For a failed load, root is still null and doc probably has no root element, so save() deletes the damaged file and then doc.Save throws because there is nothing valid to write. The damaged text, which might still have been repairable by hand, is gone, and an exception escapes on the finalizer thread.

Take a stored document with lastBaudrate at 3 and a save that should make it 4. Under the present lines, a stop just after File.Delete leaves no file, and the 3 is lost along with the 4. Under the new lines the document goes to a neighbouring file with the .tmp suffix first, so a stop during that write leaves preferences.xml untouched with 3 in it. The stray temporary file is harmless, because FileMode.Create simply overwrites it on the next save.

For putting the finished file in place I choose File.Replace over deleting and then calling File.Move. Delete and move would still have a short moment with nothing under the real name, which is the problem I am trying to remove. File.Replace also keeps the replaced file under a name I give it, so the backup comes from the same operation. It needs an existing target, so the first save, when there is no file yet, uses File.Move instead.

Writing to a temporary file is not enough if its content is still in an operating system cache when the names change. After a power cut that could leave a correctly named but empty file. That is why I write through a FileStream and call Flush(true) before the replacement. doc.Save accepts a stream as well as a file name and produces the same XML for both, so the stored format does not change.

Recovery belongs in loading. loadStored reads the settings file and only reacts to XmlException, which is what both truncated and zero-length files produce. A file that is locked or unreadable for lack of rights still raises its own exception, because that says nothing about the content, and falling back to older settings would hide the real trouble. Each attempt uses a new XmlDocument, since one whose Load failed may already hold pieces of the bad file.

As an example, suppose the file contains an opening preferences element and an sdoTimeout element of 500, but the closing root tag is missing. Today that is an XmlException out of inst(). With the new lines, if the .bak file holds the complete document, it is loaded, sdoTimeout reads as 500, and loadedFromBackup becomes true. If there is no .bak file, the original exception is rethrown as today; if the backup is damaged too, the caller still gets an XmlException, this time for the backup.

That flag matters for the next save. Without it, the first save after a recovery would move the damaged file over the good backup, and one more mishap would leave nothing. So while loadedFromBackup is set, the replaced file goes to the .damaged name and the .bak file stays as it is. Once the save succeeds, the main file is good again, the flag is cleared, and later saves go back to refreshing the backup.

A missing main file is a different matter from a damaged one. Removing preferences.xml is the obvious way to get back to defaults, and the constructor honours that today. If I consulted the backup in that case, the old settings would come back against the user's wish. So the File.Exists check stays in charge, and the backup is read only when a file is present but cannot be parsed.

Saving to an arbitrary path needs some restraint. A caller that exports preferences to a file of its own expects one file, not a collection of neighbours. Such a save still goes through the temporary file, but the backup argument to File.Replace is null unless filename equals pathToPrefs. The finally block removes the temporary file when something fails, and after success there is nothing left for it to delete.

There is one thing the present code tolerates that I have to preserve. Because a failed delete is ignored, saving works today in a folder where files cannot be created or removed but the existing file is writable. The temporary file would fail there with UnauthorizedAccessException, so in that case alone I write directly to the target. I do not do the same for IOException: a full disk raises that, and writing in place would then truncate the only good copy. It reaches the caller, and the old file survives.

The finalizer gets a check that root is not null. That is precisely the state in which loading did not finish, and there is nothing worth saving then, so the damaged file stays where it is. For an object that loaded normally, finalization still saves. I considered suppressing finalization in the constructor's failure path, but a condition beside the save() call is easier to understand and covers any other failure before root is set.

Tests should pin down the outcomes on disk. With a truncated main file and a good backup, the backup's values are returned, and after a save the main file is valid, the damaged text is under .damaged and the backup is unchanged. With a truncated file and no backup, XmlException still comes out. With the main file absent and a backup present, a value missing from the document comes from the defaults. Saving twice to a separate path should leave just that file, holding the second content. Since the constructor is private and the instance is shared, the loading cases probably need a separate process or reflection.

@@ -3,6 +3,7 @@
  * inst() is first called. Each setting is a child element of the root, named by its key. get
  * checks the document first, then registered defaults, and throws NotSupportedException if neither
  * has the key. set only changes memory; save, restoreDefault and the finalizer write the file.
+ * Each save keeps the file it replaces as a backup, which is loaded when the file is damaged.
  * Typed overloads convert through Convert.ChangeType.
  */
 using System;
@@ -19,6 +20,14 @@
     private XmlNode root;
     private String pathToPrefs = WorkingDir.Path + "preferences.xml";
 
+    // Appended to the full file name, so all these files lie in the same directory.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const string DamagedSuffix = ".damaged";
+
+    // True from a recovery until the next save, while the file on disk is still the damaged one.
+    private bool loadedFromBackup = false;
+
     Dictionary<string, string> defaultValues = new Dictionary<string, string>();
 
     public void registerDefaultValue(string key, string value)
@@ -34,7 +43,7 @@
       // defaults.
       if (File.Exists(pathToPrefs))
       {
-        doc.Load(pathToPrefs);
+        doc = loadStored();
       }
       root = doc.DocumentElement;
       if (root == null)
@@ -49,7 +58,11 @@
     /// </summary>
     ~Preferences()
     {
-      save();
+      // This also runs when the constructor threw. There is no root then, and the file must stay.
+      if (root != null)
+      {
+        save();
+      }
     }
 
     /// <summary>
@@ -62,6 +75,36 @@
         singleton = new Preferences();
       }
       return singleton;
+    }
+
+    /// <summary>
+    /// Reads the settings file, or its backup if the file is not valid XML. Throws XmlException if
+    /// the backup is missing or damaged too.
+    /// </summary>
+    private XmlDocument loadStored()
+    {
+      try
+      {
+        return readDocument(pathToPrefs);
+      }
+      catch (XmlException)
+      {
+        if (!File.Exists(pathToPrefs + BackupSuffix))
+        {
+          throw;
+        }
+        XmlDocument backup = readDocument(pathToPrefs + BackupSuffix);
+        loadedFromBackup = true;
+        return backup;
+      }
+    }
+
+    private static XmlDocument readDocument(string filename)
+    {
+      // A failed Load may leave parts of the file behind, so every attempt gets a new document.
+      XmlDocument loaded = new XmlDocument();
+      loaded.Load(filename);
+      return loaded;
     }
 
     public int getInt(string key)
@@ -173,17 +216,67 @@
       save(pathToPrefs);
     }
 
+    /// <summary>
+    /// Writes a complete temporary file before touching the old one, so a failed save leaves the
+    /// old file usable.
+    /// </summary>
     public void save(string filename)
     {
+      string tempPath = filename + TempSuffix;
       try
       {
-        // Failures deleting the old file are ignored; Save then writes the file.
-        System.IO.File.Delete(filename);
-      }
-      catch (Exception)
-      {
-      }
-      doc.Save(filename);
+        writeDocument(tempPath);
+        moveIntoPlace(tempPath, filename);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // The directory may forbid new files while the file itself is still writable.
+        writeDocument(filename);
+      }
+      finally
+      {
+        try
+        {
+          // Only present after a failure; a leftover is overwritten by the next save.
+          File.Delete(tempPath);
+        }
+        catch (Exception)
+        {
+        }
+      }
+
+      if (filename == pathToPrefs)
+      {
+        loadedFromBackup = false;
+      }
+    }
+
+    private void writeDocument(string filename)
+    {
+      using (FileStream stream = new FileStream(filename, FileMode.Create))
+      {
+        doc.Save(stream);
+        // The content must be on the disk before the file takes the place of the old one.
+        stream.Flush(true);
+      }
+    }
+
+    private void moveIntoPlace(string tempPath, string filename)
+    {
+      if (!File.Exists(filename))
+      {
+        File.Move(tempPath, filename);
+        return;
+      }
+
+      // Only the settings file itself gets a backup; other targets are just replaced.
+      string keptPath = null;
+      if (filename == pathToPrefs)
+      {
+        // A damaged file must not overwrite the good backup.
+        keptPath = filename + (loadedFromBackup ? DamagedSuffix : BackupSuffix);
+      }
+      File.Replace(tempPath, filename, keptPath, true);
     }
 
     /// <summary>
